Deleting an observation severity is the only way to learn whether the data store accepts the delete, and by then the row is gone. Callers need to ask in advance, through an option on Delete, and leave the stored data untouched. Plain Delete() must behave as it does today.

Today Delete() runs DeleteInternal and, when the result is a success, goes straight to CommitTransaction with the tag D_1068_8554. The only routes to a rollback there are a failed DeleteInternal and an exception thrown inside the try block. So a screen that wants to warn a user before removing a severity such as "HIGH" has nothing harmless to call: asking the question and removing the row are the same act.

The transaction already gives me what I need, because running the real delete and then rolling it back answers the question with the same logic that a real delete uses. Writing a separate query for rows that still refer to the severity would repeat rules that probably live in DeleteInternal or in the database, and the two could drift apart. I therefore give Delete an overload with a checkOnly flag and let the parameterless override call it with false. The commit condition then also requires checkOnly to be false, and everything else falls into the existing rollback branch, which already appends the rollback result to what DeleteInternal returned.

Take a severity that DeleteInternal accepts. Under the present lines Delete() commits and returns the commit result. Under the new ones Delete() and Delete(false) still do that, while Delete(true) rolls back and returns the DeleteInternal result combined with the rollback result, which should be a success when both are. If DeleteInternal refuses, both forms roll back and return the failure with the rollback result appended. A rollback that itself fails during a check also shows up in the result, which is right, since the caller then cannot assume the data is untouched.

One limit needs stating in the parameter description: the rollback restores the data store, but this method does not reload the object. DeleteInternal may change state on the instance, and that still has to be checked before a caller reuses it for the real delete. A test should add a severity, call Delete(true), expect success and find the row still stored, then load it afresh, call Delete() and find it gone. A second case should pin that a refused delete gives a failure with the flag on as well as off.

@@ -135,6 +135,17 @@
 	    /// Uses a DELETE transition code...overrides the base implementation.
 	    /// </summary>
 	    public override Result Delete() {
+		    return this.Delete(false);
+	    }
+
+	    /// <summary>
+	    /// Deletes the AREAServiceInspectionTypeObSeverity, or only checks whether the delete
+	    /// would be accepted.
+	    /// </summary>
+	    /// <param name="checkOnly">True to run the delete and always roll it back, so the data store
+	    /// keeps the row. The object itself is not reloaded afterwards.</param>
+	    /// <returns>Result of the delete or of the check</returns>
+	    public Result Delete(bool checkOnly) {
 		    // Same pattern as Add, with the delete tag and error code 2033 for an exception during
 		    // the delete.
 		    Result oResult = Result.Success;
@@ -149,14 +160,14 @@
 				    // Perform the database logic that was inherited from the base
 				    oResult = this.DeleteInternal();
 
-				    // The delete is committed only on success; a failed DeleteInternal leads to a
-				    // rollback under the same tag.
-				    if (oResult.IsSuccess == true) {
+				    // The delete is committed only on success and when it is not just a check; a
+				    // failed DeleteInternal or a check leads to a rollback under the same tag.
+				    if (oResult.IsSuccess == true && checkOnly == false) {
 					    oResult = this.CommitTransaction("D_1068_8554");
 				    }
 				    else {
-					    // The rollback outcome is merged with the delete failure so the caller
-					    // sees both.
+					    // The rollback outcome is merged with the result of the delete so the
+					    // caller sees both.
 					    oResult = (Result)(oResult + this.RollBackTransaction("D_1068_8554"));
 				    }
 			    }
